When one of the nailboard tests fails, its output often says little more than that true was expected and false was found. A nailboard that cannot be read back, a missing display configuration, a missing BOM table and a wrongly judged inner dimension or point relation all look alike, and a wrong pin count does not show which pins are there. The failure text should say in plain words what did not hold, and for pins and wires which names the nailboard holds, so that a failed run can be understood from its log. No check may become weaker.

These tests check the right things, but most of them put a yes or no question to the nailboard and pass the bare answer to the assertion. `Assert.True(nailboard.Read(DataReaderRequest.Full))` appears after the nailboard is derived, after one is created without a display configuration, and before an inner dimension is added. When it fails, the text is the same each time: true expected, false found. Only the test name and the stack trace tell the cases apart, and neither says what the false answer means.

The display configuration check hides more. `Assert.NotNull(nailboard.CurrentDisplayConfiguration?.BOMTable)` is null in two different situations: no configuration was built at all, or one was built without its BOM table. Those probably point to different parts of the load repairs, yet the output is identical. I keep the single condition, store the configuration in a local, and let the message depend on whether that local is null. Keeping the `?.` in the condition means that a missing configuration is still reported as a failed check and does not end in an exception.

The pin check loses information in another way. It counts the pins whose name starts with `P:` and compares the number with 4. Suppose the nailboard holds pins named `P:1`, `P:2`, `P:3` and `Q:4`. Today the failure says 4 was expected and 3 was found, and the reader has to debug to learn whether a pin is missing or merely named differently. With the new lines the message gives the count of 3 and then lists `P:1, P:2, P:3, Q:4`, which answers that at once. For this reason I list every pin name and not just the ones that match the prefix.

The wire check has a similar, smaller weakness. `Assert.Single` on the wire occurrences works on the occurrence objects, so when there are none or two, the output is about objects and not about the names the test cares for. The connector check directly above already compares an array of expected names with the names found. Writing the wire check in that form demands the same thing, exactly one wire with the name of `h.Wire`, and shows both lists of names when it fails. With two wires the comparison fails because the lengths differ, so nothing is loosened.

I considered one shared helper for the three read checks. It would need the nailboard's type in its signature, which these tests never spell out because they use `var`, and it would pull the wording away from the case it describes. The three messages differ on purpose: one speaks of the derived nailboard, one of the nailboard saved without display configuration, and one says that no inner dimension can be added. The message overloads of `Assert.True` and `Assert.False` are enough, and they need no new import.

The validity checks at the end follow the same pattern. The relation built from `CP2` and `PATH1` must be valid and `PointRelation.Invalid` must not be. If the first returned false, today's output would be a bare true against false; the new text says that a relation without a shared point is reported as not valid. The inner dimension gets a matching sentence for the opposite fault, being reported as valid without its points.

There are a few details to get right. The number in the pin message has to come from the same local that the condition tests, so that text and check cannot disagree. The prefix test stays a plain `StartsWith("P:")`, so the same pins count as before. Sorting the names only keeps the listing steady between runs. The order of the checks stays too: the read comes before anything that relies on its result.

No new test case is called for, because the behaviour being pinned is unchanged. What is worth trying by hand is making a condition false for a moment, for instance expecting 5 pins, and reading whether the output explains itself. A passing run should look exactly as it does now, since the messages only appear when a check fails.

@@ -26,11 +26,20 @@
                 var nailboard = h.Project.CreateNailboard(inputs, h.Variant);
 
                 Assert.Contains(nailboard, h.Project.GetNailboards(h.Variant));
-                Assert.True(nailboard.Read(DataReaderRequest.Full));
+                Assert.True(
+                    nailboard.Read(DataReaderRequest.Full),
+                    "Nailboard NB, derived from the designed harness, cannot be read back in full.");
                 var occs = nailboard.GetOrganizerOccurrences().ToList();
                 Assert.Equal(new[] { h.X1.Name, h.X2.Name }, occs.OfType<OccNConnector>().Select(c => c.Name).OrderBy(n => n));
-                Assert.Equal(h.Wire.Name, Assert.Single(occs.OfType<OccNWire>()).Name);
-                Assert.Equal(4, occs.OfType<OccNPin>().Count(p => p.Name.StartsWith("P:")));
+                Assert.Equal(new[] { h.Wire.Name }, occs.OfType<OccNWire>().Select(w => w.Name));
+
+                // All pin names go into the message: a pin may be missing or only be named differently.
+                var pinNames = occs.OfType<OccNPin>().Select(p => p.Name).OrderBy(n => n).ToList();
+                var pinCount = pinNames.Count(n => n.StartsWith("P:"));
+                Assert.True(
+                    pinCount == 4,
+                    "Expected 4 pins with a name starting with P: on nailboard NB, found " + pinCount
+                        + ". All its pins: " + string.Join(", ", pinNames));
             }
         }
 
@@ -43,8 +52,15 @@
                 var nailboard = h.Project.CreateNailboard(new Flex2DDrawingInputs("NB0", h.Project, h.Variant), h.Variant);
 
                 // Its load repairs (FlexNailboardData.AfterFullLoaded, CorrectNBDispConfiguration) build one from its settings.
-                Assert.True(nailboard.Read(DataReaderRequest.Full));
-                Assert.NotNull(nailboard.CurrentDisplayConfiguration?.BOMTable);
+                Assert.True(
+                    nailboard.Read(DataReaderRequest.Full),
+                    "Nailboard NB0, saved without display configuration, cannot be read back in full.");
+                var configuration = nailboard.CurrentDisplayConfiguration;
+                Assert.True(
+                    configuration?.BOMTable != null,
+                    configuration == null
+                        ? "Nailboard NB0 has no display configuration after it is opened."
+                        : "The display configuration of nailboard NB0 has no BOM table after it is opened.");
             }
         }
 
@@ -54,11 +70,15 @@
             using (var h = new DesignedHarness())
             {
                 var nailboard = NailboardCompareTests.Derive(h, "NB");
-                Assert.True(nailboard.Read(DataReaderRequest.Full));
+                Assert.True(
+                    nailboard.Read(DataReaderRequest.Full),
+                    "Nailboard NB cannot be read back in full, so no inner dimension can be added to it.");
                 var dimension = new OccNInnerDimension(nailboard);
                 nailboard.AddOccurrence(dimension);
 
-                Assert.False(dimension.IsValid());
+                Assert.False(
+                    dimension.IsValid(),
+                    "An inner dimension without its points is reported as valid.");
             }
         }
 
@@ -76,8 +96,12 @@
             var relation = new PointRelation("CP2", "PATH1", 0f, 0.1f);
 
             Assert.Equal("CP2", relation.RdrPointId);
-            Assert.True(relation.IsValid());
-            Assert.False(PointRelation.Invalid.IsValid());
+            Assert.True(
+                relation.IsValid(),
+                "The relation to CP2 on PATH1, which has no shared point, is reported as not valid.");
+            Assert.False(
+                PointRelation.Invalid.IsValid(),
+                "PointRelation.Invalid is reported as valid.");
         }
     }
 }
